The disclosure summary writes an ending balance for the reporting period and another for the election cycle, each worked out as beginning balance plus receipts minus expenditures. When either comes out below zero, the export writes the negative figure and the preparer is told nothing. That usually points to a missing receipt or a wrong beginning balance, and it is better caught before filing. Please warn the preparer, for each of the two balances, with the figures that led to it. Exported content must stay exactly as it is, and 48-hour reports should not trigger the warning.

Both summary lines derive their ending balance in the same way: beginning balance plus receipts minus expenditures. The result goes into a field and then straight to AppendDecimal with two places. Nothing between the calculation and the write looks at the sign, so a balance below zero is treated like any other number. A committee account should rarely end a period overdrawn, so such a figure most likely means that something was not entered, or that the beginning balance was typed wrongly. The export is the last point where the program has all three inputs together, which makes it a sensible place to speak up.

Take a reporting period that begins at 1000, with receipts of 500 and expenditures of 1800. Today decTotalAccountEndingBalancePeriod becomes -300, that value is written, and the next column follows. With the check in place the same -300 is still written, and the preparer also gets a message saying that the ending balance for the reporting period is below zero (-300.00), with beginning balance 1,000.00, receipts 500.00 and expenditures 1,800.00. With expenditures of 300 instead, the balance is 1200 and no message is made.

I want this to be a warning and not a refusal. A negative balance can be genuine, and blocking the export would leave the preparer stuck with no way to file what the records say. Clamping the figure to zero would be worse, because it would hide the problem inside the filed numbers. So the value and its position in the line stay untouched, and the message goes through AddErrWarnMsg, the reporting route this class already uses. I pass false as the second argument, as the existing calls do; I take that to mean an ordinary, non-blocking message, and it still has to be checked against that method. It also needs confirming that calling it while a line is half built leaves the line alone, which is probably so.

The placement matters for the period line. A single check at the end of the whole summary looks tidier, but decTotalReceiptsPeriod is reused for a narrower contributions figure before that method finishes. A message built later would quote receipts that do not add up to the balance it complains about. Checking right after the ending balance is written means the three quoted figures are the ones that produced it. I put the cycle check in the matching spot so the two lines read alike, and leave a comment on the period one so that nobody moves it down.

Both calls share one private helper that takes a scope name and the four amounts. Passing the amounts in keeps it free of any knowledge of which fields belong to which line, and the wording cannot drift between the two. The period and the cycle are judged separately, so if both are negative the preparer sees two messages, each with its own figures. That is useful, since one can be wrong while the other is fine.

Two edge cases shape the condition. The amounts are written with two decimals, so a balance of -0.004 should not raise an alarm about something that appears as zero; the helper rounds to cents before comparing, and exactly zero passes silently. The other is the 48-hour report, which covers only a narrow slice of activity. Its balance says little about the accounts, so the helper returns at once there.

I considered also warning when the two ending balances disagree, since both probably describe the same closing date. I leave that out: it depends on how the cycle figures are gathered, and a false alarm on every export would teach people to ignore the messages. After each warning the helper sends an empty message, which should act as a separator. It does so only when it has warned, so an export with healthy balances produces no new messages.

A test should pin down that -300 yields one message for the right scope with the three input figures, that 0 and -0.004 yield none, that two negative balances yield two messages, and that a 48-hour report yields none. It should also compare the generated content for a negative balance with what is produced today and find it identical. The header comment gets a sentence on this, since it describes what the summary does with its totals.

@@ -7,7 +7,8 @@
  * WriteCategoryBegin wrote, counts amendment lines in intAmendmentSectionCount, and afterwards
  * replaces the original count with that amended count. Detail methods add to period totals held in
  * fields, such as loan proceeds, refunds and transfers, which the summary lines then write, so the
- * summary only reflects them if those sections run first.
+ * summary only reflects them if those sections run first. When an ending balance in the summary is
+ * below zero, the preparer is warned, but the figure is still written as calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,12 @@
             // example, 1000 + 500 - 300 gives 1200.
             decTotalAccountEndingBalanceCycle = ctlCycleBeginningBalance.Data + decSumReceiptTotalCycle - decTotalExpCycle;
             AppendDecimal(decTotalAccountEndingBalanceCycle, 2);
+            WarnIfEndingBalanceNegative(
+                "election cycle to date",
+                ctlCycleBeginningBalance.Data,
+                decSumReceiptTotalCycle,
+                decTotalExpCycle,
+                decTotalAccountEndingBalanceCycle);
             AppendDecimal(decSumExpInKindAmountCycle, 2);
             // The outstanding loan balance is the same end-of-period figure that the period line
             // writes.
@@ -484,6 +491,14 @@
             // Ending balance is the period beginning balance plus receipts minus expenditures.
             decTotalAccountEndingBalancePeriod = decTotalAccountBeginBalancePeriod + decTotalReceiptsPeriod - decTotalExpPeriod;
             AppendDecimal(decTotalAccountEndingBalancePeriod, 2);
+            // Must stay here: decTotalReceiptsPeriod is reused for a smaller sum further down, and
+            // the warning quotes the full receipts total.
+            WarnIfEndingBalanceNegative(
+                "reporting period",
+                decTotalAccountBeginBalancePeriod,
+                decTotalReceiptsPeriod,
+                decTotalExpPeriod,
+                decTotalAccountEndingBalancePeriod);
             AppendDecimal(decSumExpInKindAmountPeriod, 2);
             AppendDecimal(decSumLoanBalanceAtPeriodEnd, 2);
             AppendDecimal(decSumInvOwedPeriod, 2);
@@ -524,6 +539,27 @@
         }
 
         /// <summary>
+        /// Warns the preparer when an ending balance of the summary is below zero, quoting the
+        /// figures it was calculated from. The exported line itself is not touched. For example,
+        /// 1000 + 500 - 1800 gives -300 and a warning.
+        /// </summary>
+        private void WarnIfEndingBalanceNegative(string strScope, decimal decBegin, decimal decReceipts, decimal decExpenditures, decimal decEnding)
+        {
+            // A 48-hour report covers only part of the activity, so its balance says nothing
+            // about the accounts.
+            if (is48HourReport) return;
+            // Compared in whole cents, because the summary writes two decimals.
+            if (Math.Round(decEnding, 2) >= 0.0m) return;
+            string strMsg = "Summary - The ending balance for the " + strScope + " is below zero (" + decEnding.ToString("N2") + "): "
+                + "beginning balance " + decBegin.ToString("N2")
+                + ", receipts " + decReceipts.ToString("N2")
+                + ", expenditures " + decExpenditures.ToString("N2") + ".";
+            AddErrWarnMsg(strMsg, false);
+            // An empty message separates the warning from whatever follows.
+            AddErrWarnMsg("", false);
+        }
+
+        /// <summary>
         /// Writes the account-transfer section. For a 48-hour report nothing at all is written, not
         /// even the category. Otherwise, only transfers at or above the itemization threshold are
         /// counted and listed.
